The lox trinket panel only reads the lox's slots when it opens and after this client's own equip or unequip. Another player can equip or remove a trinket on the same lox while the panel is open, and the panel keeps showing the old icons. A shift-click can then be refused as "already equipped" for a slot that looks empty. If the lox dies or unloads while the panel is open, the panel stays up and clicks quietly do nothing. While it is open, the panel should follow the lox's real slot state and close itself once the lox is gone.

Today the panel is redrawn only in two situations. OpenForLox calls UpdateSlots right before Show, and each write path calls UpdateSlots after it touches the ZDO: the shift-click equip in TryEquipFromInventory and the right-click unequip in UnequipSlot. The public static Update method exists, but its body is empty. So nothing ever looks at the ZDO again while the panel just sits open. The slot keys "LoxTrinketSlot0" to "LoxTrinketSlot2" live on a networked object, though, and SetSlotItem claims ownership before writing. That means a second client can take ownership of the same lox and write those keys while my panel is on screen.

Take a concrete case. My panel is open and slot 1 is drawn empty. Another client equips "LoxTrinketOceanItem" into slot 1. My panel still shows slot 1 empty, because nothing calls UpdateSlots. If I now shift-click my own ocean trinket, TryEquipFromInventory reads the ZDO live. GetSlotItem(1) returns "LoxTrinketOceanItem", the duplicate scan matches, and I get the "already equipped" message for a slot that looks free. The write paths are correct. The display is stale, and it stays stale until I close and reopen.

The second gap is the lox itself going away. OpenForLox remembers the lox in _currentLoxView, and every reader checks IsValid first. If the lox dies or unloads, GetSlotItem returns "" for every slot. A shift-click then finds no duplicate, picks slot 0 as free, and SetSlotItem returns false. TryEquipFromInventory then calls UpdateSlots, which blanks every icon, and returns true. The item stays in the inventory, no message appears, and the panel stays open over a lox that no longer exists. A right-click finds an empty prefab name and returns silently. Neither outcome tells the player anything.

The fix belongs in the Update method that already exists. It should do two jobs while IsOpen is true. If the current view is null or invalid, it hides the panel. Otherwise, at a throttled interval, it compares the ZDO with what was last drawn and redraws only on a difference. Time.unscaledTime fits the throttle, because the animator already measures its slides in unscaled time so that a paused timeScale does not freeze them. I pick a quarter second as the interval. A change made elsewhere then shows up almost at once, and most frames do no ZDO reads at all.

I compare against a snapshot instead of simply calling UpdateSlots on a timer. A filled slot in UpdateSlots runs SetTooltip, which looks up the UITooltip type and both of its fields through reflection on every call. It also runs an ObjectDB prefab lookup and activates the icon and equipped marker. Paying for that three times every quarter second when nothing has changed is wasteful. A string array of SlotCount entries holds the prefab name UpdateSlots drew for each slot. The check then reads the same keys through GetSlotItem and redraws when any entry differs. Only prefab names take part in the comparison. The crafter ID and name are not drawn anywhere, since the tooltip shows only the item's name and description, so a crafter-only change has nothing to redraw.

UpdateSlots must record its entry before any of its early continues. A slot can end up hidden because its prefab is unknown, lacks an ItemDrop or has no icons. If the entry were recorded only on the fully drawn path, such a slot would never match the snapshot and would trigger a redraw on every refresh. Recording right after GetSlotItem avoids that. Our own writes already end in UpdateSlots, so they refresh the snapshot too, and a local equip never causes a second redraw at the next check.

The lost-lox hide needs a guard. During a hide slide the panel stays active until HideRoutine ends, so IsOpen remains true while it moves away. Calling Hide on every frame in that window would make PlayHide stop the running slide each time and restart from the current position. The panel would keep sliding upward and never settle. I add a boolean that is set when Update hides for a lost lox and cleared by OpenForLox. With it the hide starts once, and a later opening for a valid lox is not blocked. OpenForLox also moves the refresh time a full interval ahead, because it has just drawn the panel itself.

There is a narrow edge case: the lox becomes invalid while some other caller's Hide is already sliding the panel out. Update then starts one more PlayHide from the midway point. That slide ends past the usual target, but HideRoutine still deactivates the panel and puts it back under its original parent at the stored hidden position. The end state is the same. I accept this instead of exposing the animator's internal state.

Something has to call Update every frame. The trinket patches probably already hide the panel when the container closes, but nothing suggests any code calls the empty Update today. LoxTrinketPanelAnimator is the natural driver. Create fetches or adds it on the inventory GUI object, not on the panel, and that object is probably active for the whole session. A private per-frame Update on the animator forwards to LoxTrinketGrid.Update. If some other code does call the static Update as well, the throttle and the lost-lox flag keep a second call in the same frame harmless. The comparison is skipped and Hide does not run twice.

Before Create has run, every entry of _slots is null and IsOpen is false, so Update returns at the first check. The snapshot helper skips null slots the same way UpdateSlots does. The snapshot array starts with null entries, while GetSlotItem returns "" for an empty slot, so a comparison against an undrawn snapshot would report a change. That cannot happen while the panel is open, because OpenForLox always calls UpdateSlots before Show.

The read side needs no ownership. GetSlotItem only checks IsValid and reads the string, just as HasEquippedTrinket does for any lox. Update therefore never claims ownership and never competes with the client that wrote the change. The write paths keep their existing claim in SetSlotItem. Nothing in TryEquipFromInventory, UnequipSlot, IsOpen or the HasEquippedTrinket readers changes. The equip results, the messages and the ZDO keys stay exactly as they are, so saved lox data and other clients read the same values.

Running the first example on the new lines: the other client writes "LoxTrinketOceanItem" into slot 1. Within one interval, GetSlotItem(1) returns "LoxTrinketOceanItem" while the recorded entry is "". The check reports a change, UpdateSlots draws the ocean icon and equipped marker with its tooltip, and the snapshot updates. On the next check all three entries match, so nothing is redrawn. For the dead lox, the first frame after IsValid turns false sets the flag and calls Hide once. The panel slides out and deactivates, and IsOpen becomes false, so Update returns early from then on.

Three comments need mending. The header now says that Update keeps an open panel in step and hides it for a lost lox. The UpdateSlots summary notes that it records what it drew. The new fields and the animator's Update carry short comments explaining the throttle, the one-shot flag and why the animator is the driver.

A test should cover several things. Change a slot key directly on the ZDO while the panel is open, advance unscaled time past the interval, call Update, and check that the icon appears. Calling Update again before the interval passes must leave the slots untouched. An invalidated view should bring IsOpen to false after the hide completes, with Hide started only once. Reopening for a valid lox should show the panel again. A slot whose prefab lacks icons should not trigger a redraw at every interval.

@@ -5,7 +5,9 @@
  * icons from the ZDO and slides it in. All later slot reads and writes go through those two static
  * fields, so they refer to whichever lox was opened last. Items come in through
  * TryEquipFromInventory and leave through a right-click on a slot, which calls UnequipSlot; both
- * write the ZDO and then call UpdateSlots to redraw. LoxTrinketPanelAnimator, a component on the
+ * write the ZDO and then call UpdateSlots to redraw. While the panel is open, Update, driven each
+ * frame by LoxTrinketPanelAnimator, redraws the slots when the lox's ZDO changes elsewhere and hides
+ * the panel once the lox's view is no longer valid. LoxTrinketPanelAnimator, a component on the
  * inventory GUI object, slides the panel in and out, while HasEquippedTrinket and
  * HasAnyEquippedTrinket read the same slot keys directly from any lox.
  */
@@ -60,6 +62,25 @@
         private static Container _currentContainer;
 
         /// <summary>
+        /// The slot values UpdateSlots last drew, entry i for ZDO key suffix i. Update compares
+        /// them with the ZDO so a change made by another client shows up while the panel is open.
+        /// </summary>
+        private static readonly string[] _drawnSlotItems = new string[SlotCount];
+        /// <summary>
+        /// Unscaled time before which Update skips the ZDO comparison.
+        /// </summary>
+        private static float _nextRefreshTime;
+        /// <summary>
+        /// Seconds of unscaled time between two comparisons while the panel is open.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+        /// <summary>
+        /// Set once Update has hidden the panel because the current lox became invalid, so that
+        /// hide starts only once; OpenForLox clears it.
+        /// </summary>
+        private static bool _closedForLostLox;
+
+        /// <summary>
         /// activeInHierarchy also requires every parent to be active. During a hide slide the panel
         /// stays active until HideRoutine ends, so IsOpen is still true while the panel moves away.
         /// </summary>
@@ -357,6 +378,11 @@
                 return;
 
             Create(parent);
+
+            // A fresh opening gets its own lost-lox hide and starts the refresh interval anew,
+            // since UpdateSlots below draws the current state anyway.
+            _closedForLostLox = false;
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
             if (_panel != null)
             {
@@ -722,9 +748,58 @@
 
 
 
+        /// <summary>
+        /// Keeps an open panel in step with the current lox. When the lox's view is no longer
+        /// valid, for example because the lox died or unloaded, the panel is hidden once.
+        /// Otherwise, at most every RefreshInterval seconds, the slots are compared with what
+        /// UpdateSlots last drew and redrawn when they differ. LoxTrinketPanelAnimator calls this
+        /// every frame.
+        /// </summary>
         public static void Update()
         {
-
+            if (!IsOpen)
+                return;
+
+            if (_currentLoxView == null || !_currentLoxView.IsValid())
+            {
+                // IsOpen stays true while the hide slides, so the flag keeps this from restarting
+                // the slide on every frame.
+                if (!_closedForLostLox)
+                {
+                    _closedForLostLox = true;
+                    Hide();
+                }
+
+                return;
+            }
+
+            if (Time.unscaledTime < _nextRefreshTime)
+                return;
+
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            if (SlotsChangedSinceLastDraw())
+            {
+                UpdateSlots();
+            }
+        }
+
+        /// <summary>
+        /// Reads each built slot's prefab name from the current lox's ZDO and reports whether any
+        /// differs from what UpdateSlots last drew. Reading needs no ownership.
+        /// </summary>
+        private static bool SlotsChangedSinceLastDraw()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (_slots[i] == null)
+                    continue;
+
+                if (GetSlotItem(i) != _drawnSlotItems[i])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -979,7 +1054,8 @@
         /// Redraws every built slot from the current lox's ZDO. Each slot ends in one of two
         /// states: icon and equipped marker shown with the item's tooltip, or both hidden with the
         /// tooltip cleared. The hidden state covers an empty slot, an unknown prefab, and a prefab
-        /// without an ItemDrop or without icons.
+        /// without an ItemDrop or without icons. The prefab name read for each built slot is
+        /// recorded, so Update can tell when the ZDO has changed since this redraw.
         /// </summary>
         public static void UpdateSlots()
         {
@@ -989,6 +1065,10 @@
                     continue;
 
                 string prefabName = GetSlotItem(i);
+
+                // Recorded before any early continue, so a slot drawn as hidden also counts as
+                // drawn and does not trigger a redraw on every refresh.
+                _drawnSlotItems[i] = prefabName;
 
                 Transform iconT =
                     _slots[i].transform.Find("icon");
@@ -1197,6 +1277,15 @@
         /// With a delay of 0, the wait loop in HideRoutine exits without yielding.
         /// </summary>
         private const float HideDelay = 0.000f;
+
+        /// <summary>
+        /// This component sits on the inventory GUI object, which is expected to stay active, so
+        /// its per-frame Update drives LoxTrinketGrid.Update for the whole session.
+        /// </summary>
+        private void Update()
+        {
+            LoxTrinketGrid.Update();
+        }
 
         /// <summary>
         /// Records where and under which parent the panel rests, and snaps it to the hidden
